Bold text in condensed size comes out with its tags crossed: the b tag is opened first, but it is also closed first, while the c tag is still open. The other bold sizes come out properly nested. Bold condensed text should be nested like the rest, so that the printer markup is well formed whatever size is chosen. The nesting should also follow from one rule instead of being spelled out separately for each size. Every other combination of size and style must keep giving exactly the markup it gives today, including bold at normal size, which carries only the b tag.

FormataTexto picks a branch by size, and inside each branch a switch on EstiloFonte writes out the finished string. That makes three switches with the same shape, each with its own hand-typed opening and closing tags. The Negrito case under Condensado builds "<b><c>" in front of the text and "</b></c>" behind it, so b closes while c is still open. The matching case in the last branch gets the order right with "</e></b>". Nothing in the structure forces the two to agree, and that is how one of them came to differ.

With the text "Ola", size Condensado and style Negrito, the present lines return "<b><c>Ola</b></c>". How a printer reacts to that depends on how its markup reader treats crossed tags. It may tolerate them, ignore a closing tag, or leave condensed mode on for what follows. I can't tell which from this code, but emitting properly nested tags removes the question altogether.

The smallest remedy is to swap the two closing tags in that one literal. It would cure the symptom, but it would leave six separate literals in which the same slip can happen again, and any further size would need another copy of the style switch. What the code is really doing is two steps: put the size tag around the text, then put b around the result if the style is bold. If I write it as those two steps, the closing order comes out right by construction, because b wraps a string that already has its size tag closed.

So each size branch now only assigns the text wrapped in its own tag, and the style is handled once after the branches. For "Ola" in Condensado, the first step gives "<c>Ola</c>". Style Normal leaves that alone, and Negrito turns it into "<b><c>Ola</c></b>". The last branch works the same way with e, so its bold result stays "<b><e>Ola</e></b>", exactly as before.

The Normal size is the awkward one. Its bold case returns "<b>Ola</b>" with no n tag, although the summary comment says the size always decides an inner tag and bold goes around it. A strictly uniform rule would give "<b><n>Ola</n></b>". I decide against that: the present output is well formed, and an n inside b could mean something to the printer that I can't confirm here. The branch therefore leaves the text bare when the style is Negrito and wraps it in n otherwise. The summary should state this exception, since today it claims something the method does not do.

Styles other than Normal and Negrito return an empty string for every size, and the comment in the Condensado branch points out that this is deliberate. I keep that result by clearing the string in the shared style step, and the comment moves there with it. It fits better in that spot, because the rule applies to all sizes and not only to the condensed one. The branch may have wrapped the text first, but that intermediate value is thrown away.

A null Texto also deserves a check, since the bold Normal case now passes it along by itself before b is added. String concatenation treats null as empty, so the result is "<b></b>" both now and afterwards. In the remaining branches the text is concatenated with its tags straight away, just as it is today. Tags inside the text still go through untouched, because nothing here inspects the content.

The signature and the three properties stay as they are, so callers need no adjustment. DualPrinter fills a TextoDual from a document and takes the string FormataTexto returns, so bold condensed documents are where the different markup will show up. DualPrinter also has a path that takes a list of TextoDual and branches on size and style itself. That path probably assembles its own tags, so it is worth checking separately for the same crossing; this change does not reach it.

Tests should pin the full table: Condensado, Normal and one other size, each with Normal and Negrito, compared as exact strings. The only expectation that differs from today's output is bold condensed, which becomes "<b><c>Ola</c></b>". Bold at normal size deserves its own explicit case, because it is the one a later tidy-up would be tempted to make uniform. One more case should cast an undefined value to EstiloFonteTextoDual and expect an empty string for each size, so that the shared style step is held to the old behaviour.

@@ -1,5 +1,6 @@
 /*
  * Turns a piece of text into printer markup by wrapping it in a size tag and, for bold, a b tag.
+ * The b tag is always the outer one, so tags close in the reverse of the order they open.
  * The text is inserted as it stands, so any tag-like characters in it pass through unchanged.
  * Style and size are read when FormataTexto runs.
  */
@@ -16,57 +17,37 @@
         /// <summary>
         /// Size decides the inner tag (Condensado gives c, Normal gives n, every other size gives
         /// e), and Negrito adds b around it; for example, Normal size, Normal style and "Ola" give
-        /// "&lt;n&gt;Ola&lt;/n&gt;".
+        /// "&lt;n&gt;Ola&lt;/n&gt;". Normal size with Negrito is the exception: it gets the b tag
+        /// alone, without n.
         /// </summary>
         public string FormataTexto()
         {
             string textoFormatado;
             if (this.Tamanho.Equals(TamanhoTextoDual.Condensado))
             {
-                switch (this.EstiloFonte)
-                {
-                    case EstiloFonteTextoDual.Normal:
-                        textoFormatado = "<c>" + this.Texto + "</c>";
-                        break;
-                    case EstiloFonteTextoDual.Negrito:
-                        textoFormatado = "<b><c>" + this.Texto + "</b></c>";
-                        break;
-                    // Styles other than Normal and Negrito produce an empty string, not the bare
-                    // text.
-                    default:
-                        textoFormatado = "";
-                        break;
-                }
+                textoFormatado = "<c>" + this.Texto + "</c>";
             }
             else if (this.Tamanho.Equals(TamanhoTextoDual.Normal))
             {
-                switch (this.EstiloFonte)
-                {
-                    case EstiloFonteTextoDual.Normal:
-                        textoFormatado = "<n>" + this.Texto + "</n>";
-                        break;
-                    case EstiloFonteTextoDual.Negrito:
-                        textoFormatado = "<b>" + this.Texto + "</b>";
-                        break;
-                    default:
-                        textoFormatado = "";
-                        break;
-                }
+                // Bold text of Normal size carries no n tag, only the b added below.
+                textoFormatado = this.EstiloFonte.Equals(EstiloFonteTextoDual.Negrito)
+                    ? this.Texto
+                    : "<n>" + this.Texto + "</n>";
             }
             else
             {
-                switch (this.EstiloFonte)
-                {
-                    case EstiloFonteTextoDual.Normal:
-                        textoFormatado = "<e>" + this.Texto + "</e>";
-                        break;
-                    case EstiloFonteTextoDual.Negrito:
-                        textoFormatado = "<b><e>" + this.Texto + "</e></b>";
-                        break;
-                    default:
-                        textoFormatado = "";
-                        break;
-                }
+                textoFormatado = "<e>" + this.Texto + "</e>";
+            }
+
+            if (this.EstiloFonte.Equals(EstiloFonteTextoDual.Negrito))
+            {
+                textoFormatado = "<b>" + textoFormatado + "</b>";
+            }
+            else if (!this.EstiloFonte.Equals(EstiloFonteTextoDual.Normal))
+            {
+                // Styles other than Normal and Negrito produce an empty string, not the bare
+                // text.
+                textoFormatado = "";
             }
             return textoFormatado;
         }
